LoopContainer makes simple state harder to follow than it needs to be. Its child list may or may not exist, so the code that hands out the children and the code that counts them each handle a missing list in their own way. Width and height are held as two unrelated fields with the same "unsized" marker, the cell value's field sits apart from the rest, and the pixel conversion of the insets is spelled out four times. Please simplify how the container holds its children, size and inset area, so that each is stated once. Callers must see no difference.

The container's own job is small: it keeps a list of children, a width and height in lom, a cell value, and an inset area worked out from the size. What makes it awkward is that these few facts are spread out and guarded in more than one way. I want each of them to have one home, with every public member keeping its name, signature and result.

The child list is the clearest case. The field `_children` starts out null. `getChildren` creates the list when it is first asked for, while `getChildrenCount` tests for null on its own and returns 0 without creating anything. Those are two answers to the same question, namely what it means for the list not to exist yet. From outside, the two states cannot be told apart: a missing list and an empty one both mean no children.

Because of that, `addChild` and `removeChild` have to go through `getChildren()` even though they sit in the same class as the field. `removeChild` on a container that never had a child even builds a list only to remove nothing from it. Anyone adding another member that touches the children has to remember which route is safe.

Creating the list together with the container removes the question entirely. The field becomes `readonly` and is initialised where it is declared, `getChildren` simply returns it, and the count is just `_children.Count`. The alternative would be to keep the lazy creation and let `getChildrenCount` call `getChildren().Count`. That drops one null test but keeps the other, and it makes a plain count allocate. An empty `ArrayList` per container is a small price for having no null state at all.

For an example, take a fresh container. Under the present lines `getChildrenCount()` sees null and gives 0; a call to `getChildren()` then creates an empty list, and the count comes from that list, again 0. Under the new lines both calls read the same empty list from the start, with the same 0. After one `addChild(child, null)` both forms give 1, and adding the same child again gives 2, since duplicates are still not checked.

The size is the second case. `_widthLom` and `_heightLom` are separate integers that each carry the initial value -1, and the comment about the unsized marker really concerns both. A single `Size` field, initialised to `new Size(-1, -1)`, says that directly. `System.Drawing` is already in use here, since `getInsetRect` returns a `Rectangle`, so no new import is needed.

`Size` is a mutable struct, which deserves a moment's thought. Assigning `_sizeLom.Height` works because `_sizeLom` is an ordinary field rather than a property or a readonly field, so the assignment changes the stored value and not a copy. That is why this field must not be marked `readonly` the way the list is. The other half is untouched by such an assignment, which matters because the two dimensions can be set independently.

`CustomList` relies on exactly that: it checks whether the height is below zero and, if so, seeds it with a third of the given height. With a height of 90 the present code turns -1 into 30 and leaves the width field alone. The new code writes 30 into `_sizeLom.Height`, and `getWidthLom()` still answers with whatever width was there, -1 if none was set. The marker therefore has to remain -1 for each dimension separately, and it does.

The inset area is the third. Today `getInsetRect` calls the fully qualified `ReportOne.Common.Utils.Util.lom2Pixel` four times, once for each inset accessor, and the fact that the area starts at the origin and equals the full size is spread over four methods. I prefer one private rectangle in lom that states the whole area, with the accessors reading its parts and `getInsetRect` converting it. If a margin is ever wanted, there is one line to change, and the pixel form cannot drift away from the lom form.

For the conversion I add a small private helper instead of shortening the name to `Util`. The long qualification may be there because a shorter name would resolve to something else in this namespace; I would have to check that, and nothing here depends on it. The helper keeps the qualified call exactly as it is and writes it once. It passes an `int`, as the accessors do now, so the same conversion is applied to the same values in the same order.

With a width of 300 and a height of 120, the present `getInsetRect` builds a rectangle from the converted values of 0, 0, 300 and 120, and the new one converts the same four numbers, taken from the lom rectangle. In an unsized container the rectangle simply carries -1 for width and height; neither `Size` nor `Rectangle` rejects negative values, so `getInsetsWidthLom()` still returns -1 there. I deliberately do not clamp or guard anything, because that would change results.

The field `_cellValue` currently sits after the size accessors, directly above `GetIdPrefix`, away from the other fields. Placing it next to the list and the size puts all of the container's state at the top, which is the point of the exercise. Its type, its name and its initial null stay the same. The comments on the child list also need care: the one saying the list is created on first use and the one about counting without creating it would both become false, so they have to describe the new arrangement.

One thing still has to be checked outside this class: whether the base element offers a copy made by `MemberwiseClone`. At present, copying a container whose list has never been created leaves each copy to make its own, whereas an always-present list would be shared between the two. A container that already has its list would share it under the present code as well, so any sound copying routine probably replaces the list anyway, and a `readonly` field would make it do so by building a new container. It is worth a quick search before merging.

A test should pin the visible contract, not the fields. A new container reports -1 for both dimensions and 0 children; `getChildren()` returns the same instance on repeated calls, and a child added through that list shows up in the count. Setting only the height leaves the width at -1. For a sized container, the four inset accessors give 0, 0 and the full width and height, and `getInsetRect` equals those values passed through `lom2Pixel`, whatever `layoutParm` is. All of these hold today, so the same test can run before and after the change.

@@ -19,13 +19,17 @@
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.Loop {
     public class LoopContainer : AbstractElement, IContainer, ICellValueSupported, IRequestFill {
-        private ArrayList _children;
         /// <summary>
-        /// -1 marks an unsized container; LoopArea tests for values below zero to decide whether to
-        /// seed a size or only clamp it.
+        /// Created with the container and never replaced, so it can be used without a null test.
         /// </summary>
-        private int _widthLom = -1;
-        private int _heightLom = -1;
+        private readonly ArrayList _children = new ArrayList();
+        /// <summary>
+        /// Width and height in lom. -1 marks an unsized dimension; LoopArea tests for values below
+        /// zero to decide whether to seed a size or only clamp it. Not readonly, because the setters
+        /// assign each dimension on its own.
+        /// </summary>
+        private Size _sizeLom = new Size(-1, -1);
+        private ICellValue _cellValue;
 
         
         public ICellValue getValue() {
@@ -37,21 +41,20 @@
         }
 
         public int getHeightLom() {
-            return _heightLom;
+            return _sizeLom.Height;
         }
 
         public void setHeightLom(int height) {
-            _heightLom = height;
+            _sizeLom.Height = height;
         }
 
         public int getWidthLom() {
-            return _widthLom;
+            return _sizeLom.Width;
         }
 
         public void setWidthLom(int width) {
-            _widthLom = width;
+            _sizeLom.Width = width;
         }
-        private ICellValue _cellValue;
 
         public override string GetIdPrefix() {
             return "dynamicUnit";
@@ -75,7 +78,7 @@
         /// check for duplicates.
         /// </summary>
         public void addChild(IReportObject child, string layoutParm) {
-            getChildren().Add(child);
+            _children.Add(child);
         }
 
         /// <summary>
@@ -86,22 +89,13 @@
         }
 
         /// <summary>
-        /// Creates the list on first use, so callers can add to it directly.
+        /// Returns the live list, never null, so callers can add to it directly.
         /// </summary>
         public IList getChildren() {
-            if (_children == null) {
-                _children = new ArrayList();
-            }
             return _children;
         }
 
-        /// <summary>
-        /// Counts without creating the list, so a container that never had children reports 0.
-        /// </summary>
         public int getChildrenCount() {
-            if (_children == null) {
-                return 0;
-            }
             return _children.Count;
         }
 
@@ -109,7 +103,7 @@
         /// Removes only the first matching occurrence.
         /// </summary>
         public void removeChild(IReportObject child) {
-            getChildren().Remove(child);
+            _children.Remove(child);
         }
 
         /// <summary>
@@ -123,34 +117,40 @@
         }
 
         /// <summary>
-        /// Converts the lom insets to pixels. With zero offsets, this is the container's full area
-        /// at (0,0).
+        /// Converts the lom inset area to pixels; layoutParm is ignored.
         /// </summary>
         public Rectangle getInsetRect(string layoutParm) {
-            Rectangle r = new Rectangle(ReportOne.Common.Utils.Util.lom2Pixel(getInsetsXLom()), ReportOne.Common.Utils.Util.lom2Pixel(getInsetsYLom()),
-                    ReportOne.Common.Utils.Util.lom2Pixel(getInsetsWidthLom()), ReportOne.Common.Utils.Util.lom2Pixel(getInsetsHeightLom()));
+            Rectangle insets = getInsetsLom();
+            return new Rectangle(toPixel(insets.X), toPixel(insets.Y),
+                    toPixel(insets.Width), toPixel(insets.Height));
+        }
 
-            return r;
+        /// <summary>
+        /// The only definition of the inset area, in lom. It starts at the origin and equals the
+        /// full size, so fill-flagged children take the whole container, with no margin.
+        /// </summary>
+        private Rectangle getInsetsLom() {
+            return new Rectangle(0, 0, _sizeLom.Width, _sizeLom.Height);
+        }
+
+        private static int toPixel(int lom) {
+            return ReportOne.Common.Utils.Util.lom2Pixel(lom);
         }
 
         public int getInsetsXLom() {
-            return 0;
+            return getInsetsLom().X;
         }
 
         public int getInsetsYLom() {
-            return 0;
+            return getInsetsLom().Y;
         }
 
-        /// <summary>
-        /// The inset size equals the full size, so fill-flagged children take the whole container,
-        /// with no margin.
-        /// </summary>
         public int getInsetsHeightLom() {
-            return getHeightLom();
+            return getInsetsLom().Height;
         }
 
         public int getInsetsWidthLom() {
-            return getWidthLom();
+            return getInsetsLom().Width;
         }
 
         /// <summary>
